The launcher reports a server as offline whenever its status reply has no "players" section, or gives a player count that is not a plain whole number that fits an int. The server did answer, so the indicator is wrong. A negative count is also passed straight through to the display. Any well-formed status reply should mark the server as online. Counts that are missing or unusable should show as zero rather than hide the server. Replies that are not a parseable JSON object, refused connections and time-outs should still count as offline.

GetStatusAsync performs the server list ping. It connects, sends the handshake and the status request, reads the length-prefixed reply, checks that the packet id is 0x00 and reads the JSON string. It then reaches straight into it with document.RootElement.GetProperty("players"), followed by GetProperty("online").GetInt32() and GetProperty("max").GetInt32(). Only after all three calls succeed does it build a ServerStatusInfo with Online = true.

The catch (Exception) block turns any failure into a default ServerStatusInfo, which means Online false and both counts zero. The problem lies in that pairing. The online verdict is decided by whether the player fields are present and well-typed. It should be decided by whether the server answered.

GetProperty throws KeyNotFoundException when the key is missing. GetInt32 throws when the number is not an integer or does not fit in an int. So a reply of {"version":{...},"description":"x"} with no players object ends in the catch block, and the launcher shows the server as down. The same happens when "online" arrives as 12.5 or as a number beyond int range. In every one of these cases the server accepted the connection and sent a proper 0x00 packet with valid JSON. Calling it offline is simply wrong.

The reverse problem is quieter. If a reply carries "online": -1, GetInt32 accepts it. The status comes back as Online true with PlayersOnline -1, and the UI would show a negative player count. A count below zero is never meaningful.

The fix needs to separate two decisions. Whether the server is up rests on having received a status packet whose JSON parses into an object. The counts are filled in afterwards, each one independently, and each falls back to zero when it cannot be used.

I want to keep the existing boundaries intact. A refused connection, a time-out, an early close, a wrong packet id or JSON that does not parse still end as an offline status. Those are exactly the cases the catch comment lists, so that comment stays true and I leave it alone.

There is one case the old code also treated as offline that I mean to keep offline: a reply whose JSON parses but is not an object, such as a bare null or an array. Today GetProperty on a non-object throws InvalidOperationException and the catch block handles it. TryGetProperty would throw the same way, so I check root.ValueKind against JsonValueKind.Object first. If it is not an object I return a plain new ServerStatusInfo(), as the early returns above already do. A top-level value that is not an object is not a status answer.

For the counts I considered wrapping each GetProperty/GetInt32 pair in its own try/catch. That scatters exception handling through a method that already has one catch-all, and it uses exceptions for an expected shape variation. The JsonElement API already offers TryGetProperty and TryGetInt32, and the file's style elsewhere is early returns and plain checks.

So I write one small private helper that takes the players element and a property name and returns an int. It returns zero when the property is absent, when its ValueKind is not Number, when TryGetInt32 fails, or when the value is negative. Checking ValueKind before TryGetInt32 matters, because TryGetInt32 throws InvalidOperationException on a non-number such as a string. That exception would now escape into the outer catch and undo the whole point. The players element itself also gets a ValueKind == Object check, for the same reason TryGetProperty would throw on it otherwise.

Two examples show the difference. For a reply whose JSON is {"description":"x","version":{"name":"1.21.4","protocol":769}}, the present lines throw at GetProperty("players") and return Online false, 0, 0. The new lines return Online true, 0, 0. For a reply whose players object is {"max":100,"online":-1}, the present lines return Online true, -1, 100. The new lines return Online true, 0, 100. An ordinary reply such as {"players":{"max":20,"online":3}} gives Online true, 3, 20 either way, so the common path is unchanged.

Callers are unaffected in shape. MainWindow awaits GetStatusAsync and reads the same three properties of the same type. The method still never throws, and its signature does not move. Nothing in the handshake, the request bytes, the time-out or the length limits changes, so the wire exchange is identical. The only thing a caller notices is that Online is true in the cases above where it used to be false, and that counts are never negative. The doc comment on GetStatusAsync needs another sentence to say what happens to missing or unusable counts. I also document the three properties of ServerStatusInfo so the zero-means-not-reported meaning is written down where the UI code will look.

A test should pin down several things, most easily with a small local listener that sends canned replies. A reply without players gives Online true with zero counts. A reply with a fractional, string or negative "online" value keeps Online true and zeroes only that count, leaving "max" intact. A top-level JSON array or null still gives Online false. Malformed JSON still gives Online false. A normal reply still returns its exact numbers. A closed port must still return offline without an exception escaping.

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// What the server's status answer says: whether it is up and how many players it holds.
+    /// A server that answers counts as online even when it leaves the player counts out.
     /// </summary>
     public class ServerStatusInfo
     {
+        /// <summary>True once the server has sent a status reply whose JSON is an object.</summary>
         public bool Online { get; set; }
+
+        /// <summary>Players connected now; zero when the reply gives no usable count.</summary>
         public int PlayersOnline { get; set; }
+
+        /// <summary>Player slots; zero when the reply gives no usable count.</summary>
         public int PlayersMax { get; set; }
     }
 
@@ -36,7 +42,9 @@
         /// <summary>
         /// Sends the handshake (next state: status) and the status request, and reads the players
         /// from the JSON reply. A refused connection, a time-out or a reply that does not parse
-        /// gives an offline status with zero counts; it never throws.
+        /// gives an offline status with zero counts; it never throws. A reply whose JSON is an
+        /// object counts as online; a missing "players" object, or a count that is absent, not a
+        /// whole number that fits an int, or negative, leaves that count at zero.
         /// </summary>
         public static async Task<ServerStatusInfo> GetStatusAsync(string host, int port)
         {
@@ -77,19 +85,36 @@
                 await body.ReadExactlyAsync(json, cts.Token);
 
                 using var document = JsonDocument.Parse(json);
-                var players = document.RootElement.GetProperty("players");
-                return new ServerStatusInfo
+                var root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object)
+                    return new ServerStatusInfo();
+
+                // The server has answered; what follows only fills in the counts it chose to give.
+                var status = new ServerStatusInfo { Online = true };
+                if (root.TryGetProperty("players", out var players)
+                    && players.ValueKind == JsonValueKind.Object)
                 {
-                    Online = true,
-                    PlayersOnline = players.GetProperty("online").GetInt32(),
-                    PlayersMax = players.GetProperty("max").GetInt32()
-                };
+                    status.PlayersOnline = ReadCount(players, "online");
+                    status.PlayersMax = ReadCount(players, "max");
+                }
+                return status;
             }
             catch (Exception)
             {
                 // Refused, timed out, closed early or not a status reply: the server counts as offline.
                 return new ServerStatusInfo();
             }
+        }
+
+        /// <summary>
+        /// Reads one player count from the "players" object. A count that is missing, not a whole
+        /// number that fits an int, or negative gives zero instead of discarding the whole reply.
+        /// </summary>
+        private static int ReadCount(JsonElement players, string name)
+        {
+            if (!players.TryGetProperty(name, out var count) || count.ValueKind != JsonValueKind.Number)
+                return 0;
+            return count.TryGetInt32(out var value) && value >= 0 ? value : 0;
         }
 
         /// <summary>Seven bits a byte, low group first; the high bit marks that more bytes follow.</summary>
